The ride record decoder returns a count of the bytes it has decoded, and an interrupted ride is meant to go on writing from that position. Our tests only compare that count with summed packet lengths. None of them writes further packets there and reads the file again, so nothing shows that a continued ride file replays cleanly.

Please cover this for a file that already holds a ride end and for files cut short by a crash. The second read should give the whole earlier packets followed by the new ones, with a matching count. Existing checks must stay.

The tests treat Decode's return value as a number to be compared. The crash-cut test decodes a file holding a header, a record and a damaged last packet, then asserts that the count equals header.Length + record.Length. That is a correct check, but it stops one step before the number is put to use. The count matters because it is a file position from which a ride can be written on, and nothing here ever writes at that position.

The gap is therefore one of coverage, not a known fault in the decoder. The present assertions say where the position should be, while the round trip says that the position works: old packets, then new packets, with no stray bytes between them. If the count and the packet boundaries ever drift apart, a replay that loses or garbles records shows the consequence far more plainly than two unequal integers do.

I want a small helper beside Write that continues an existing file. Write itself does not fit, since it builds a file from nothing, and teaching it an optional start position would give one method two quite different jobs. A separate Resume taking the path, the position and the packets keeps each call readable. It opens the file, cuts it at the position, seeks there and writes the packets in the same loop style that Write uses.

Cutting the file is a deliberate choice. Simply seeking and overwriting would leave a tail behind whenever the new packets are shorter than what they replace, and that tail would then be read as packets. The production resume probably discards the tail too, but that still has to be checked; the helper's comment describes only what the helper does. In the cases I have in mind the new packets would most likely cover the old tail anyway, so the tests do not depend on the difference.

SetLength has one trap: given a position beyond the end, it extends the file instead of complaining. A count that is too large would then produce filler bytes and a confusing failure later on. An Assert.InRange against fs.Length before the cut turns that into a direct message about the position. A position equal to the length stays legal, because that is the ordinary case of a file made only of whole packets.

The first scenario is a file that already has its ride end. I write a header, a record at offset 1000 and an ActEnd with id r-9, decode it, and resume at the returned count with a record at offset 3000 and an ActEnd r-10. The count leaves the end marker out, so the old marker should be replaced. The second read should give the header, "record 1000 210 30500 0 3000", "record 3000 190 29000 5 3000" and "end r-10". If the old marker survived, the replay would stop at "end r-9" and the new record would never appear, which is exactly the failure worth catching.

The second scenario belongs in the crash-cut theory, because both damaged forms are already built there. With a cut of 1 the last packet lacks its final payload byte, and with -1 only its type byte is left. Today both end with two lines in m_Seen and a count covering two packets. With the continuation, both then go on to a record at offset 3000 and an ActEnd, and the second read should give four lines, with "record 3000 230 31500 2 3000" third and "end r-9" last.

The -1 form shows why this is interesting. Suppose the count included the lone type byte. The resumed record would begin one byte too late, its own type byte would be taken for a length, and everything after it would be misread. The existing comparison would flag the number, and the replay now also states what the number is for.

The second count deserves an assertion in both places. It should cover the earlier whole packets plus the newly written record, and again exclude the closing ActEnd, so that a ride could be resumed more than once. I clear m_Seen before the second read, since the list otherwise keeps the lines from the first one and the expected sequence would hold the old packets twice. The clear stays in the tests and not in the helper, so it is obvious which read the expectations describe.

The crash test needs the path in a local, because it is now used three times, but its two current assertions remain as they are and still run before the file is touched again. The comment at the top lists what the tests cover, so it should mention the continued files too. No new using is needed: FileStream, SeekOrigin and Assert all come from namespaces this code already relies on. Nothing outside the tests changes, and no packet type or layout is altered.

@@ -3,8 +3,9 @@
  * temp directory and reads them back with LanveviaSTDecoder. In the handler form each handled
  * packet adds one line to m_Seen. Only the end handler returns true, so decoding stops at the ride
  * end. Decode's return value is checked against summed packet lengths. Further tests cover the
- * two-stream form that logs a line per packet, files cut short mid-packet, and packets with no
- * handler or an unknown type.
+ * two-stream form that logs a line per packet, files cut short mid-packet, packets with no
+ * handler or an unknown type, and files written on from the returned count and decoded again, as
+ * a resumed ride's file is.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,22 @@
             using (FileStream fs = new FileStream(path, FileMode.Create))
                 foreach (byte[] p in packets) fs.Write(p, 0, p.Length);
             return path;
+        }
+
+        /// <summary>
+        /// Continues a ride file from the count an earlier Decode returned: whatever lies behind
+        /// that position is dropped and the packets are written there.
+        /// </summary>
+        static void Resume(string path, long from, params byte[][] packets)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Open))
+            {
+                // SetLength would extend the file if the position lay past its end.
+                Assert.InRange(from, 0L, fs.Length);
+                fs.SetLength(from);
+                fs.Seek(from, SeekOrigin.Begin);
+                foreach (byte[] p in packets) fs.Write(p, 0, p.Length);
+            }
         }
 
         static ProtoRecord Sample(uint offset, int power, int speed, int lat)
@@ -138,6 +155,27 @@
             Assert.Equal(expected, decoded);
         }
 
+        [Fact]
+        public void ResumeAtTheRideEnd_ReplaysOnToTheNewEnd()
+        {
+            byte[] header = Packet(1, new Header { Version = 2, Timestamp = 1700000000 });
+            byte[] record = Packet(4, Sample(1000, 210, 30500, 0));
+            string path = Write(header, record, Packet(3, new ActEnd { Timestampoffset = 2000, Recordid = "r-9" }));
+
+            // The count leaves the ActEnd out, so the resumed packets take its place.
+            byte[] next = Packet(4, Sample(3000, 190, 29000, 5));
+            Resume(path, Decode(path), next, Packet(3, new ActEnd { Timestampoffset = 4000, Recordid = "r-10" }));
+            m_Seen.Clear();
+            long decoded = Decode(path);
+
+            // An old end marker left in the file would stop the replay at "end r-9".
+            Assert.Equal(new[]
+            {
+                "header 1700000000", "record 1000 210 30500 0 3000", "record 3000 190 29000 5 3000", "end r-10",
+            }, m_Seen);
+            Assert.Equal(header.Length + record.Length + next.Length, decoded);
+        }
+
         // LanveviaDecoder's key A: each packet of the file a line of its .log, to the file's end
         [Fact]
         public void LogDecoder_WritesALineAPacket()
@@ -171,12 +209,25 @@
             // than remains. A cut of -1 keeps only the type byte, with no length byte at all.
             Array.Resize(ref last, cut > 0 ? last.Length - cut : 1);
 
-            long decoded = Decode(Write(header, record, last));
+            string path = Write(header, record, last);
+            long decoded = Decode(path);
 
             // Neither form of the cut packet reaches a handler, and the count stops after the two
             // whole packets.
             Assert.Equal(new[] { "header 1700000000", "record 1000 210 30500 0 3000" }, m_Seen);
             Assert.Equal(header.Length + record.Length, decoded);
+
+            // Written on from the count, the file reads as if the cut packet had never been there.
+            byte[] next = Packet(4, Sample(3000, 230, 31500, 2));
+            Resume(path, decoded, next, Packet(3, new ActEnd { Timestampoffset = 4000, Recordid = "r-9" }));
+            m_Seen.Clear();
+            long resumed = Decode(path);
+
+            Assert.Equal(new[]
+            {
+                "header 1700000000", "record 1000 210 30500 0 3000", "record 3000 230 31500 2 3000", "end r-9",
+            }, m_Seen);
+            Assert.Equal(header.Length + record.Length + next.Length, resumed);
         }
 
         [Fact]
